The tip part of a sale receipt is harder to maintain than it should be. AddTipRow, SuggestTipsOnly and AddTipOption each spell out the same sequence and the same ending, so a change to the receipt layout has to be made three times and can easily drift. The suggested percents also take a detour through a dedicated type whose values are read straight back out. Please simplify this so that the shared layout is stated once and the percents are handled directly. The printed text must stay identical, character for character, and the three methods must remain callable exactly as today.

The three methods AddTipRow, SuggestTipsOnly and AddTipOption all build the same thing: the suggested tips, possibly a line for the customer to write a tip on, then a break tag, a newline and TotalLine. The only real difference is the middle piece. AddTipRow has a "+ Tip:" line, AddTipOption has a "+ Additional Tip:" line, and SuggestTipsOnly has nothing there. Today each method writes out the whole expression, so the common ending exists three times, and it takes a close look at the interpolated strings to see that the endings really do agree.

The second awkwardness is SuggestedTipPercentParameters. SuggestedTipLines fills its three fields from creditOptions and, two statements later, lists the same three fields again in an array for the loop. The struct carries no behaviour and never leaves the method, so every percent is named once as a field, once in the initialiser and once in the array. The one useful thing about it is its comment, which says that each percent can be left unset independently of the others. That remark belongs next to the list of percents.

I want one private method, ComposeTipSection, that owns the order and the ending, with the middle piece passed in as text. The alternative would be to pass a label or a flag and let the shared method decide whether to print a tip line, but that brings in a branch for SuggestTipsOnly and forces me to recompute the leading spaces. Handing over the finished line, or string.Empty, needs no condition, and the spacing stays in literals that I can carry over unchanged.

The join between the pieces needs care. In AddTipRow and AddTipOption the break tag follows two spaces after the underscores, while in SuggestTipsOnly it follows the suggested tips directly. So the two spaces belong to the tip line and the shared ending starts at the tag itself. The newline in front of the tip line also belongs to that line, because SuggestTipsOnly prints none before its tag.

Take a receipt with no suggested percents. AddTipRow now gives a newline, the "+ Tip:" line with its underscores and two trailing spaces, "<br />", a newline and TotalLine. Through ComposeTipSection the first part is empty, the tip line supplies everything up to the two spaces, and the ending supplies the rest, so the string is the same. For SuggestTipsOnly the result is "<br />", a newline and TotalLine both before and after.

For the percents, take 18, unset and 20. At present they go into the struct and the loop runs over 18, null and 20; the comparison percent > 0 is false for null, so only the first and third get through. With a short?[] filled directly from creditOptions the loop sees the same three values in the same order. I spell out the element type instead of letting it be inferred, so each option converts to short? just as it does when assigned to the fields. The conditional access stays, so a null creditOptions still yields three unset percents and no suggested lines.

The receipt code assigns the result of each of the three methods to msgObject.TipLines, passing the order's subtotal, the message object and the credit settings, so those names and parameters stay put. I keep the cast of fill.CurrencyName in each of them and give ComposeTipSection a plain string, which keeps the inner call statically bound instead of spreading dynamic further. The struct is private, but the class is partial, so I still have to check that no other part of it mentions the type; the compiler would say so at once.

A test should pin the exact string from each of the three methods, once with no percents set and once with a gap such as 18, unset and 20, plus a null creditOptions. Comparing whole strings matters here, because the likeliest slip is a lost space or newline around the break tag, and a looser check for "Tip" or "Total" would let that through.

@@ -9,20 +9,6 @@
     /// </summary>
     public partial class BraraVoPaymentDeviceListenerClient : PaymentDeviceListenerClient
     {
-        /// <summary>
-        /// Struct used for suggested tip percent parameters.
-        /// </summary>
-        private struct SuggestedTipPercentParameters
-        {
-            /// <summary>
-            /// Each of the three values is nullable, so a suggested tip percent can be left unset
-            /// independently of the other two.
-            /// </summary>
-            public short? suggestedTipPercent1;
-            public short? suggestedTipPercent2;
-            public short? suggestedTipPercent3;
-        }
-
         private const string TotalLine = "                      Total: __________  ";
 
         /// <summary>
@@ -30,8 +16,8 @@
         /// </summary>
         private string AddTipRow(decimal subTotal, dynamic fill, CreditVoucherOptions creditOptions)
         {
-            return SuggestedTipLines(subTotal, (string)fill.CurrencyName, creditOptions) +
-                   $"{Environment.NewLine}                     + Tip:  __________  <br />{Environment.NewLine}{TotalLine}";
+            return ComposeTipSection(subTotal, (string)fill.CurrencyName, creditOptions,
+                   $"{Environment.NewLine}                     + Tip:  __________  ");
         }
 
         /// <summary>
@@ -39,7 +25,7 @@
         /// </summary>
         private string SuggestTipsOnly(decimal subTotal, dynamic fill, CreditVoucherOptions creditOptions)
         {
-            return SuggestedTipLines(subTotal, (string)fill.CurrencyName, creditOptions) + $"<br />{Environment.NewLine}{TotalLine}";
+            return ComposeTipSection(subTotal, (string)fill.CurrencyName, creditOptions, string.Empty);
         }
 
         /// <summary>
@@ -47,8 +33,17 @@
         /// </summary>
         private string AddTipOption(decimal subTotal, dynamic fill, CreditVoucherOptions creditOptions)
         {
-            return SuggestedTipLines(subTotal, (string)fill.CurrencyName, creditOptions) +
-                   $"{Environment.NewLine}          + Additional Tip:  __________  <br />{Environment.NewLine}{TotalLine}";
+            return ComposeTipSection(subTotal, (string)fill.CurrencyName, creditOptions,
+                   $"{Environment.NewLine}          + Additional Tip:  __________  ");
+        }
+
+        /// <summary>
+        /// The layout shared by all receipts: the suggested tips, the given tip line (empty for none)
+        /// and the total line. The tip line brings its own leading line break.
+        /// </summary>
+        private string ComposeTipSection(decimal subTotal, string currencyName, CreditVoucherOptions creditOptions, string tipLine)
+        {
+            return SuggestedTipLines(subTotal, currencyName, creditOptions) + tipLine + $"<br />{Environment.NewLine}{TotalLine}";
         }
 
         /// <summary>
@@ -57,14 +52,15 @@
         /// </summary>
         private string SuggestedTipLines(decimal subTotal, string currencyName, CreditVoucherOptions creditOptions)
         {
-            var parameters = new SuggestedTipPercentParameters
+            // Each percent can be left unset independently of the other two.
+            var suggestedTipPercents = new short?[]
             {
-                suggestedTipPercent1 = creditOptions?.SuggestedTipPercent1,
-                suggestedTipPercent2 = creditOptions?.SuggestedTipPercent2,
-                suggestedTipPercent3 = creditOptions?.SuggestedTipPercent3
+                creditOptions?.SuggestedTipPercent1,
+                creditOptions?.SuggestedTipPercent2,
+                creditOptions?.SuggestedTipPercent3
             };
             var lines = string.Empty;
-            foreach (var percent in new[] { parameters.suggestedTipPercent1, parameters.suggestedTipPercent2, parameters.suggestedTipPercent3 })
+            foreach (var percent in suggestedTipPercents)
             {
                 if (percent > 0)
                 {
